When Lua reports that missions changed, it cannot say which mission it means, so every C# listener is called and has to query again, even if it only cares about one mission. Let Lua report a change for a single mission type id, and let C# code subscribe and unsubscribe for one id. Such a subscriber should hear about changes to its own mission, and also about the existing general change signal, since that may concern any mission. Existing listeners must keep hearing everything, including the new single-mission reports, and existing calls must work as they do today.

Today the whole change channel is one static SimpleEvent, changeEvent. Lua calls InvokeChange, which takes no argument and does nothing but invoke that event. C# code joins and leaves through AddListener and RemoveListener, which take only a System.Action. Neither end has any way to mention a mission, so the message is always "something changed", and it always goes to everybody.

That is wasteful for listeners with a narrow interest. The scene tree leaf is one: it subscribes its OnMissionChange callback here and elsewhere works out its state by calling HasMission with one mission id and a status. With many such leaves alive, one mission moving forward wakes all of them, and each probably goes back into Lua to learn that nothing relevant happened. The cost grows with the number of listeners rather than with the number of missions that changed.

Take three listeners interested in missions 101, 102 and 103, and let Lua finish 102. Under the present lines all three are registered on changeEvent, Lua calls InvokeChange(), and three callbacks run, two of them for nothing. With the new lines each registers under its own id, Lua calls InvokeMissionChange(102), and only the callback for 102 runs. If Lua calls plain InvokeChange() instead, all three still run, which is right because nobody said which mission it was.

I considered passing the id to every listener by making the event carry an int. That would force existing subscribers to change their signature, and each would still be woken just to compare a number. Keeping one event per mission type id, in a dictionary beside changeEvent, puts the filtering in the bridge and leaves the existing parameterless callbacks usable as they are. I also reuse SimpleEvent for the values rather than storing combined delegates, so that adding and removing a callback follows the same rules in both kinds of subscription, whatever SimpleEvent does about duplicates or removal during a call.

On the Lua side I prefer a separate name, InvokeMissionChange, to an overload of InvokeChange. Lua is loose about argument counts, and a script that happens to pass something extra to InvokeChange probably gets the general signal today. An overload taking an int could silently turn such a call into a narrow one. On the C# side overloads of AddListener and RemoveListener are safe: the extra leading int parameter keeps them distinct at compile time, and existing single-argument calls still bind to the existing methods. Both overloads get BlackList like their neighbours, because they are meant for C# only.

The two signals have to overlap in the right way. A general listener must hear a single-mission report too, otherwise a script moving over to the narrow call would leave old subscribers stale. So InvokeMissionChange invokes changeEvent first and then the event for its id, if there is one. In the other direction, a general report has to reach every per-mission listener, so InvokeChange goes on from changeEvent to all the stored events. One consequence is that a callback registered both generally and for an id runs twice on a report for that id; it is two subscriptions, and I think that is the honest result.

Listeners run synchronously, and a callback can easily cause another subscription, for example when a scene reacts by activating something that waits on a further mission. If that adds a new id while InvokeChange is walking the dictionary, the enumeration would throw. I therefore copy the events into an array before calling any of them. An event created during that walk is not called in the same pass, which is acceptable because whoever subscribes then can read the current state directly. InvokeMissionChange makes only a single lookup and needs no copy.

Reporting an id that has no subscribers just reaches the general listeners, and removing a listener for an id that was never used does nothing. I leave an event in the dictionary after its last listener goes. Dropping it would require asking SimpleEvent whether it is empty, which I would have to check is possible, and the number of entries is limited by the number of distinct mission ids subscribed to. When no per-mission event exists at all, InvokeChange returns straight after changeEvent and allocates nothing extra.

Two comments become incomplete: the description at the top, which speaks of one shared event, and the summary on changeEvent, which names InvokeChange as the only trigger. Both need to follow. There is also a generated XLua wrapper registered for this bridge, so it probably has to be regenerated before scripts can reach the new function. Existing scripts do not depend on that.

A test should register one general listener and listeners for 101 and 102, then count calls. A report for 102 gives one call to the general listener, none to 101 and one to 102; a general report gives one call to each. After removing the listener for 102, another report for 102 should reach only the general one. A last case should have a callback subscribe under a new id during InvokeChange and confirm that the call completes without an exception.

@@ -4,7 +4,8 @@
  * members go the other way: C# code calls functions of the Lua table "mission_center".
  * ensure_manager looks those functions up the first time a query runs and caches them in static
  * fields, so the table must already be registered with LuaManager. A shared SimpleEvent lets Lua
- * tell C# listeners that missions changed.
+ * tell C# listeners that missions changed; one more SimpleEvent per mission type id serves the
+ * listeners that only care about a single mission.
  */
 using game.ai.entity;
 using game.mono.mono;
@@ -97,15 +98,41 @@
         }
 
         /// <summary>
-        /// Shared by Lua (InvokeChange) and C# (AddListener/RemoveListener); listeners run
-        /// synchronously inside InvokeChange.
+        /// Shared by Lua (InvokeChange, InvokeMissionChange) and C# (AddListener/RemoveListener
+        /// without an id); listeners run synchronously inside either call and hear every change.
         /// </summary>
         static SimpleEvent changeEvent = new SimpleEvent();
 
+        /// <summary>
+        /// Listeners for a single mission, keyed by mission type id. They run when that mission is
+        /// reported by InvokeMissionChange, and on every InvokeChange.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<int, SimpleEvent> missionEvents =
+            new System.Collections.Generic.Dictionary<int, SimpleEvent>();
+
         [LuaNameSpace]
         public static void InvokeChange()
         {
             changeEvent.Invoke();
+            if (missionEvents.Count == 0) return;
+            // Nothing says which mission changed, so the listeners of every mission are told. The
+            // events are copied first because a listener may subscribe under a new id meanwhile.
+            var events = new SimpleEvent[missionEvents.Count];
+            missionEvents.Values.CopyTo(events, 0);
+            for (var i = 0; i < events.Length; i++) {
+                events[i].Invoke();
+            }
+        }
+
+        [LuaNameSpace]
+        public static void InvokeMissionChange(int missionTypeId)
+        {
+            // General listeners hear single-mission changes too.
+            changeEvent.Invoke();
+            SimpleEvent missionEvent;
+            if (missionEvents.TryGetValue(missionTypeId, out missionEvent)) {
+                missionEvent.Invoke();
+            }
         }
 
         [BlackList]
@@ -115,9 +142,30 @@
         }
 
         [BlackList]
+        public static void AddListener(int missionTypeId, System.Action listener)
+        {
+            SimpleEvent missionEvent;
+            if (!missionEvents.TryGetValue(missionTypeId, out missionEvent)) {
+                missionEvent = new SimpleEvent();
+                missionEvents.Add(missionTypeId, missionEvent);
+            }
+            missionEvent.AddListener(listener);
+        }
+
+        [BlackList]
         public static void RemoveListener(System.Action listener)
         {
             changeEvent.RemoveListener(listener);
+        }
+
+        [BlackList]
+        public static void RemoveListener(int missionTypeId, System.Action listener)
+        {
+            // The event stays in the dictionary after its last listener leaves, ready for reuse.
+            SimpleEvent missionEvent;
+            if (missionEvents.TryGetValue(missionTypeId, out missionEvent)) {
+                missionEvent.RemoveListener(listener);
+            }
         }
 
         [LuaNameSpace]
